The calorie gauge of the feeding scene keeps growing once the day's recommended quantity is passed, and nothing tells the player. Eating past the limit should be pointed out the moment it happens, once per day, with a short on-screen message, whether the overflow comes from a food with its sauce or from a drink. Foods eaten after that should not repeat the message.

Today both addAliment and drinkPerso add a food's calories to Data.quantityOfDay and then hand the ratio Data.quantityOfDay / Data.quantityMax to the gauge. That is the only feedback on quantity. Once the ratio goes above 1 the player gets no signal that the day's recommended amount is exceeded, even though this scene exists to teach that balance. The scene already has a way to say something briefly on screen: popInfotext shows texteInfo and fades it out after a second and a half. That is the natural channel for the warning.

I want the warning to fire on the crossing itself, not every time the total is above the limit. The simplest way is to compare the quantity before and after the meal. If it was at or under Data.quantityMax before and is strictly above it after, the limit has just been crossed. A bool on overmind would not work because the scene reloads for each meal of the level. Data.quantityOfDay lives in Data and is reset only when Start sees Data.lvlProgression at 0. So the before/after comparison carries the "already warned" state across meals without anything new to store, and it rearms naturally at the start of the next day.

Since the gauge update and the check belong together, I put them in one small helper that takes the quantity before the meal. addAliment then reads Data.quantityOfDay before counting the food and its sauce, and drinkPerso does the same before counting the drink. Both call the helper where they used to set the gauge scale directly. That way a sauce or a drink that tips the day over is caught exactly like a food. The gauge call itself is unchanged, including values above 1.

An example: quantityMax is 2000 and the day stands at 1900. A food of 150 calories takes it to 2050. Before, the gauge just grows to 1.025. Now it grows the same and the warning appears, because 1900 <= 2000 and 2050 > 2000. A following food of 100 calories starts from 2050, so no warning this time. A meal landing exactly on 2000 does not warn either, because the test is strict. In training mode the message takes whatever colour demanderFamille last gave texteInfo. That is acceptable. The message fades after 1.5 s, and the next family request comes 3 s after the meal, so the two do not overwrite each other.

A test should pin down that crossing from below shows the message once, that staying above or reaching exactly the limit shows nothing, and that a drink crossing the limit warns too.

@@ -173,6 +173,13 @@
 		assietes.Add(nouvelle);
 	}
 
+	// Met la jauge à jour; prévient une fois, quand la journée dépasse la quantité recommandée.
+	void majJauge(float quantiteAvant){
+		jauge.GetComponent<jauge>().setScale(Data.quantityOfDay / Data.quantityMax);
+		if(quantiteAvant <= Data.quantityMax && Data.quantityOfDay > Data.quantityMax)
+			popInfotext("Attention, c'est trop pour aujourd'hui !");
+	}
+
 	// Compte un aliment ou une boisson dans la journée; renvoie son humeur.
 	float compter(alimentClass aliment){
 		Data.alimsEatenDay.Add(aliment);
@@ -187,6 +194,7 @@
 	/// the character's voice; in training the next family is asked.
 	/// </summary>
 	public IEnumerator addAliment(alimentClass aliment, sauceClass sauce){
+		float avant = Data.quantityOfDay;
 		float humeur = compter(aliment);
 		if(sauce != null){
 			Data.sauceEatenDay.Add(sauce);
@@ -196,7 +204,7 @@
 			Data.quantityOfDay += sauce.cal;
 			humeur += sauce.humeur;
 		}
-		jauge.GetComponent<jauge>().setScale(Data.quantityOfDay / Data.quantityMax);
+		majJauge(avant);
 
 		yield return new WaitForSeconds(3f);
 
@@ -240,8 +248,9 @@
 	/// A drink counts like a food; the drinking sound plays once it is poured.
 	/// </summary>
 	public IEnumerator drinkPerso(string name){
+		float avant = Data.quantityOfDay;
 		compter(Data.allBoissons.Find(delegate(alimentClass b) { return b.name == name; }));
-		jauge.GetComponent<jauge>().setScale(Data.quantityOfDay / Data.quantityMax);
+		majJauge(avant);
 		yield return new WaitForSeconds(0.5f);
 		if(sound_manager != null)
 			sound_manager.playRadomDrink();
